A row in the national power shop carries a class string that may name either a building or an item, but the accessor offers no way to ask which of the two it is. The only route is to request the building or item category and compare it with none. For a perfectly valid row of the other sort, that writes an "illegal classType" log line, and it looks the same as a misspelled class. Callers should be able to ask either question directly and quietly, with a missing row or unknown class answering no. The existing category getters must keep their results and log messages.

The class column in this table does double duty. One row may hold "castle" or "farmHouse", another "potion" or "ticket", and both are legitimate. The accessor splits that single column across two getters: getClassBuildingType knows the building words and getClassItemType knows the item words. Neither getter knows that the other list exists, and that is where the awkwardness comes from.

Take a row whose class is "potion". Under the present lines getClassBuildingType builds its table of building words, fails to find "potion", logs "NationalPowerShopItemTableAccessor::getClassType() : illegal classType : potion" and returns BuildingCategory.none. The row is fine; the caller merely asked about the wrong family. A row with class "castle" passed to getClassItemType has the mirror problem: a log line calling castle illegal, and ItemCategory.none.

Now take a row whose class is "Potion", with a capital. The lookup is exact, so getClassBuildingType again logs and returns none, and getClassItemType also logs and returns none. From the building getter alone, a healthy item row and a broken row are the same answer. A missing row gives none as well, though without the log. So none carries three meanings, and a caller that wants to know what sort of thing is on sale has to call both getters and put up with noise from at least one of them.

This matters in practice because I know the shop item code compares getClassBuildingType with BuildingCategory.castle, and the shop update code hands the same getter's result to a user filter. Neither of them asks first whether the row is a building at all, probably because there is nothing to ask. Whether those screens should start asking is a separate decision; the accessor has to be able to answer before anyone can make it.

What I want is two yes-or-no questions, isBuildingClass and isItemClass, each taking the shop row key like the getters do. The first is true when the row's class is one of the building words, the second when it is one of the item words. For "potion" they give false and true, for "castle" true and false, and for "Potion" false and false. That last pair is useful in its own right, since it identifies a class that belongs to neither family, which no single getter result does today.

I considered a single getter returning a new enum of none, building and item. It would work, but it adds a type whose none would again merge a missing row with an unknown class, and callers would mostly compare it with one value anyway. Two booleans read more plainly at the call site and need no new type. The two word lists have no entry in common, so the answers can never both be true.

Another route is to define isBuildingClass as getClassBuildingType not being none. That is short, but it goes through the path that logs, so every item row would still be reported as illegal. Removing the log from the getters instead would quieten things at the cost of losing the report for real typing mistakes in the table. I prefer to leave the getters' messages alone and give callers a question that does not pass through them.

The new questions need the same word lists that the getters use, and those lists are currently local variables inside each method. Copying them would be the worst choice: someone adds a building class to the getter, forgets the copy, and the two begin to disagree about the same row. So both lists move up to private static readonly Hashtables, buildingClasses_g and itemClasses_g, and each getter and its matching question read the same one. The names take the _g suffix that tableFilename_g already uses.

Sharing a Hashtable where each call used to have its own is safe here because nothing writes to it after it is filled. The getters only call ContainsKey and the indexer, the questions only call ContainsKey, and the fields are private, so no caller can get hold of one and alter it. The fields are static because the lists are the same for every instance and depend on nothing in the loaded table. The entries themselves carry over unchanged, so every listed word still maps to the same enum value.

The warning comment about letter case belongs with the lists rather than with any one method, so it moves with them and stands once above both. It still holds: a default Hashtable compares string keys exactly, and the new questions inherit that strictness. I do not want them to be more forgiving than the getters, because then isBuildingClass could say yes to "Castle" while getClassBuildingType returns none for it.

For a missing row both questions return false. A row that does not exist sells neither a building nor an item, and false is easy to act on. It does mean that two false answers cover both a missing row and an unknown class; a caller that cares can check that separately. The log lines in the getters never fire for a missing row, and the new methods write nothing in any case.

A row that exists but has no class value is the remaining edge. The getters call ToString on data["class"] directly, so such a row throws there today. I keep the same expression in the new methods. Quietly answering false would hide a malformed table from the new callers while the old ones still fail on it, and this feature is not the place to change what counts as a valid row.

The description at the top of the class says that the category and class lookup tables are built on each call. That stops being true for the two class tables, so the sentence needs rewording to say that they are shared and also answer whether a row sells a building or an item. The remark about paired arrays continues as before.

Tests should pin the four kinds of row: "castle" gives true and false, "potion" gives false and true, "Potion" gives false twice, and a missing key gives false twice. They should also check that asking either question writes no log. For the getters, "castle" must still give BuildingCategory.castle, "potion" must still give ItemCategory.potion, and asking for the wrong family must still log its present text and return none. Walking every listed word through its getter and its question would catch an entry lost in the move, which is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Reads shop item rows from the national_power_shop_item table. name and brief are message ids
  * resolved through MessageTableAccessor, while openDesc and lockDesc are returned as stored.
- * Category and class strings are turned into enums through exact-match lookup tables built on each
- * call. Paired arrays, itemIds with quantities and costTypes with costAmounts, are zipped into
+ * Category and class strings are turned into enums through exact-match lookup tables. The class
+ * tables are shared, and also answer whether a row sells a building or an item.
+ * Paired arrays, itemIds with quantities and costTypes with costAmounts, are zipped into
  * Hashtables and return null when their lengths differ. The fallback for a missing row varies by
  * getter: empty string, null, false, 0, -1 or none.
  */
@@ -28,6 +29,55 @@
         nationalPower,
     };
 
+    // !!!注意!!!
+    // 大文字小文字はテーブル参照なので、
+    // ここだけは大技小技を使わず厳密チェックに統一する
+    // Class strings that name a building. Read only; never modified after creation.
+    private static readonly Hashtable buildingClasses_g = new Hashtable
+    {
+        { "castle", BuildingCategory.castle },
+        { "farmHouse", BuildingCategory.farmHouse },
+        { "technicalHouse", BuildingCategory.technicalHouse },
+        { "merchantHouse", BuildingCategory.merchantHouse },
+        { "swordHouse", BuildingCategory.swordHouse },
+        { "bowHouse", BuildingCategory.bowHouse },
+        { "horseHouse", BuildingCategory.horseHouse },
+        { "wildCardHouse", BuildingCategory.wildCardHouse },
+        { "trainingHall", BuildingCategory.trainingHall },
+        { "landmark", BuildingCategory.landmark },
+        { "factory", BuildingCategory.factory },
+        { "goldBlock", BuildingCategory.goldBlock },
+        { "goldProduction", BuildingCategory.goldProduction },
+        { "foodProduction", BuildingCategory.foodProduction },
+        { "woodProduction", BuildingCategory.woodProduction },
+        { "ironProduction", BuildingCategory.ironProduction },
+        { "store", BuildingCategory.store },
+        { "market", BuildingCategory.market },
+        { "friendTactics", BuildingCategory.friendTactics },
+        { "friend", BuildingCategory.friend },
+        { "road", BuildingCategory.road },
+        { "moat", BuildingCategory.moat },
+        { "decor", BuildingCategory.decor },
+        { "topography", BuildingCategory.topography },
+        { "trader", BuildingCategory.trader },
+        { "fishingBoat", BuildingCategory.fishingBoat },
+        { "warship", BuildingCategory.warship },
+        { "cannon", BuildingCategory.cannon },
+    };
+
+    // Class strings that name an item. No string appears in both tables.
+    private static readonly Hashtable itemClasses_g = new Hashtable
+    {
+        { "potion", ItemCategory.potion },
+        { "doping", ItemCategory.doping },
+        { "skill", ItemCategory.skill },
+        { "gradeup", ItemCategory.gradeup },
+        { "inheritskill", ItemCategory.inheritskill },
+        { "ticket", ItemCategory.ticket },
+        { "key", ItemCategory.key },
+        { "dopingRemove", ItemCategory.dopingRemove },
+    };
+
     public NationalPowerShopTableAccessor()
     {
         setup();
@@ -120,6 +170,33 @@
     }
 
     /// <summary>
+    /// True when the row's class names a building. A missing row or an unlisted class gives false,
+    /// and nothing is logged.
+    /// </summary>
+    public bool isBuildingClass(string key)
+    {
+        Hashtable data = get(key);
+        if (data == null)
+        {
+            return false;
+        }
+        return buildingClasses_g.ContainsKey(data["class"].ToString());
+    }
+
+    /// <summary>
+    /// Same check as isBuildingClass, for classes that name an item.
+    /// </summary>
+    public bool isItemClass(string key)
+    {
+        Hashtable data = get(key);
+        if (data == null)
+        {
+            return false;
+        }
+        return itemClasses_g.ContainsKey(data["class"].ToString());
+    }
+
+    /// <summary>
     /// Maps the class string to BuildingCategory. A missing row or an unlisted class both give
     /// none.
     /// </summary>
@@ -131,49 +208,14 @@
             return BuildingCategory.none;
         }
 
-        // !!!注意!!!
-        // 大文字小文字はテーブル参照なので、
-        // ここだけは大技小技を使わず厳密チェックに統一する
-        Hashtable stringHash = new Hashtable
-        {
-            { "castle", BuildingCategory.castle },
-            { "farmHouse", BuildingCategory.farmHouse },
-            { "technicalHouse", BuildingCategory.technicalHouse },
-            { "merchantHouse", BuildingCategory.merchantHouse },
-            { "swordHouse", BuildingCategory.swordHouse },
-            { "bowHouse", BuildingCategory.bowHouse },
-            { "horseHouse", BuildingCategory.horseHouse },
-            { "wildCardHouse", BuildingCategory.wildCardHouse },
-            { "trainingHall", BuildingCategory.trainingHall },
-            { "landmark", BuildingCategory.landmark },
-            { "factory", BuildingCategory.factory },
-            { "goldBlock", BuildingCategory.goldBlock },
-            { "goldProduction", BuildingCategory.goldProduction },
-            { "foodProduction", BuildingCategory.foodProduction },
-            { "woodProduction", BuildingCategory.woodProduction },
-            { "ironProduction", BuildingCategory.ironProduction },
-            { "store", BuildingCategory.store },
-            { "market", BuildingCategory.market },
-            { "friendTactics", BuildingCategory.friendTactics },
-            { "friend", BuildingCategory.friend },
-            { "road", BuildingCategory.road },
-            { "moat", BuildingCategory.moat },
-            { "decor", BuildingCategory.decor },
-            { "topography", BuildingCategory.topography },
-            { "trader", BuildingCategory.trader },
-            { "fishingBoat", BuildingCategory.fishingBoat },
-            { "warship", BuildingCategory.warship },
-            { "cannon", BuildingCategory.cannon },
-        };
-
         // Checking before the cast means an unlisted or differently cased value, such as "Castle",
         // is logged and returns none instead of reaching the enum unboxing.
-        if (!stringHash.ContainsKey(data["class"].ToString()))
+        if (!buildingClasses_g.ContainsKey(data["class"].ToString()))
         {
             UnityEngine.Debug.Log("NationalPowerShopItemTableAccessor::getClassType() : illegal classType : " + data["class"].ToString());
             return BuildingCategory.none;
         }
-        return (BuildingCategory)stringHash[data["class"].ToString()];
+        return (BuildingCategory)buildingClasses_g[data["class"].ToString()];
     }
 
     /// <summary>
@@ -187,29 +229,14 @@
             return ItemCategory.none;
         }
 
-        // !!!注意!!!
-        // 大文字小文字はテーブル参照なので、
-        // ここだけは大技小技を使わず厳密チェックに統一する
-        Hashtable stringHash = new Hashtable
-        {
-            { "potion", ItemCategory.potion },
-            { "doping", ItemCategory.doping },
-            { "skill", ItemCategory.skill },
-            { "gradeup", ItemCategory.gradeup },
-            { "inheritskill", ItemCategory.inheritskill },
-            { "ticket", ItemCategory.ticket },
-            { "key", ItemCategory.key },
-            { "dopingRemove", ItemCategory.dopingRemove },
-        };
-
         // An unlisted class string is logged and mapped to none rather than cast.
-        if (!stringHash.ContainsKey(data["class"].ToString()))
+        if (!itemClasses_g.ContainsKey(data["class"].ToString()))
         {
             UnityEngine.Debug.Log("ShopItemTableAccessor::getClassType() : illegal classType : " + data["class"].ToString());
             return ItemCategory.none;
         }
 
-        return (ItemCategory)stringHash[data["class"].ToString()];
+        return (ItemCategory)itemClasses_g[data["class"].ToString()];
     }
 
     public bool isSet(string key)
